The cutscene manager has no real notion of "the cutscene that is running". Starting a cutscene while another is still playing leaves the old director and its waiting coroutine alive. When that old one ends, it re-enables movement and hides the cameras in the middle of the new cutscene. Calling Skip when nothing is playing still re-enables movement and raises the completion events again, including the shield events. The manager should run exactly one cutscene at a time, end the previous one cleanly, and ignore Skip when idle. Callers should also be able to ask whether a cutscene is playing.

Today a cutscene starts in one of two ways. The listener path, onRaised, places the player, disables characterMovement, stores args.index in currentCutscene and starts the play coroutine. Play stores cutScenes.IndexOf(currentTLA) and starts the same coroutine without touching movement or position. Either way the returned Coroutine goes into player, overwriting whatever handle was there. The coroutine turns the cams on, calls Play on the director, and polls once per frame until the state is no longer Playing. Its tail then re-enables movement, hides the cams, raises cutsceneEvent, raises the Walk tutorial once through first, and raises the shield and sliding events when the director is named Cutscene_Shield.

Skip repeats that tail by hand. It stops cutScenes[currentCutscene], stops the coroutine held in player, and then runs the same restore and raise steps. That makes three weaknesses in the lifecycle.

The first is that nothing stops a second cutscene from starting on top of a first. Say cutscene 0 is playing and a CutsceneEventArgs with index 1 arrives. onRaised starts a second coroutine and overwrites player and currentCutscene. The first coroutine keeps polling director 0. When director 0 ends, that orphaned tail sets characterMovement.enabled to true and hides the cams while cutscene 1 is still on screen. It also raises cutsceneEvent for a cutscene nobody is watching. Skip afterwards only knows about cutscene 1, so the first coroutine can never be stopped.

The second is that Skip has no idea whether anything is playing. After the first cutscene ends on its own, the coroutine has already run its tail. Calling Skip then stops an already-stopped director and passes a finished handle to StopCoroutine. It raises cutsceneEvent a second time. If the last cutscene was Cutscene_Shield, it raises shieldEvent and the ActivateSliding tutorial a second time as well. Before any cutscene has run, player is still null, so Skip would hand null to StopCoroutine.

The third is the duplicated finishing logic. The comment in Skip admits that the restore steps are copied because stopping the coroutine skips its tail. Any change to what "a cutscene ended" means has to be made twice.

I want the manager to hold one running director, the one whose coroutine is alive. Every path that ends a cutscene should go through a single place. There will be a private field for the running director and a read-only IsPlaying property built on it, so callers such as a skip button can ask before acting. Starting a cutscene, from onRaised or from Play, goes through a small begin helper that records the director and starts the coroutine.

Ending is split in two. A finishRunning method stops the coroutine and the director when something is running. A complete method restores control and cameras and raises the events. The coroutine's natural end clears player and the running field and then calls complete itself. It must not stop its own coroutine, which is why complete does not do the stopping. Skip becomes a call to finishRunning that returns early when nothing is running. Both onRaised and Play call finishRunning before starting their own cutscene.

One alternative would be to refuse a new cutscene while one is running, dropping the request. That loses cutscenes that are triggered on purpose by level events, so I prefer interruption. Another would be to stop the old director silently without raising its completion events. But the shield cutscene's events unlock sliding, and losing them on interruption would leave the player unable to progress. Treating interruption exactly like a skip keeps the rules simple: every started cutscene ends once, and its events fire once.

The first flag now lives only in complete. So the Walk tutorial is raised the first time any cutscene ends, whether by itself, by Skip or by interruption. That matches today's intent as the Skip comment states it.

One subtlety is StartCoroutine running the coroutine synchronously up to its first yield. If a director's state is not Playing right after Play, for example an empty timeline, the tail runs inside StartCoroutine. It clears the running field and calls complete before the handle is even returned. begin therefore sets the running field before starting the coroutine. It only keeps the returned handle when the same director is still the running one afterwards, so a finished coroutine's handle is never kept for Skip. In finishRunning I clear the running field before raising anything. A listener on cutsceneEvent that immediately starts another cutscene then sees a clean idle state rather than recursing into the same finish.

Skip used to stop cutScenes[currentCutscene]. Through Play that index comes from IndexOf, which would be -1 for a director not in the list. finishRunning stops the held director itself, which avoids that lookup. currentCutscene keeps being written exactly as before, since it costs nothing and other code may rely on the field. The Play comment saying Skip uses that index has to change. The comment that Play neither disables movement nor repositions the player remains true and stays. In onRaised, finishing the old cutscene comes first. Its restore re-enables movement, and the following lines then disable it again for the new cutscene. The header comment gains a sentence about one cutscene at a time and Skip being ignored when idle.

Two examples show the difference. With cutscene 0 playing and index 1 raised, today two coroutines run, and the older one re-enables movement when director 0 ends. With the new lines, director 0 is stopped at once. cutsceneEvent and, on the first cutscene, the Walk tutorial are raised for it. Then movement is disabled, the cams are turned back on and only cutscene 1's coroutine remains. With a finished Cutscene_Shield and Skip pressed, today cutsceneEvent, shieldEvent and the ActivateSliding tutorial are each raised a second time. With the new lines, Skip returns immediately, IsPlaying is false and nothing is raised.

Tests should pin down several things. cutsceneEvent is raised exactly once per cutscene even when Skip is called after it ended. Skip before any cutscene does nothing. Raising a second index mid-cutscene stops the first director and leaves characterMovement disabled. IsPlaying is true during a cutscene and false after both kinds of ending. The existing construction path with playFirstCutScene, which goes through onRaised, still starts cutscene 0 as before, because finishRunning has nothing to finish at that point.

@@ -2,7 +2,9 @@
  * Plays PlayableDirector cutscenes by list index, placing the player, disabling CharacterMovement
  * and showing cams while a coroutine waits for the director to stop. When it stops or Skip is
  * called, control and cameras are restored and cutsceneEvent is raised; the first finished
- * cutscene and any named Cutscene_Shield also raise tutorial and shield events.
+ * cutscene and any named Cutscene_Shield also raise tutorial and shield events. Only one cutscene
+ * runs at a time: starting another first finishes the running one as a skip would, and Skip does
+ * nothing while no cutscene is running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +26,16 @@
         [SerializeField] List<PlayableDirector> cutScenes = new List<PlayableDirector>();
         [SerializeField] GameObject cams;
         private PlayableDirector currentTLA;
+        // The director whose coroutine is alive; null while no cutscene is running.
+        private PlayableDirector runningCutscene;
         private bool first = true;
         private bool oneOrTwo = false;
         private Coroutine player;
         int currentCutscene;
+
+        public bool IsPlaying {
+            get { return runningCutscene != null; }
+        }
  
 
         // Start is called before the first frame update
@@ -62,37 +70,30 @@
 
         public void Play()
         {
-            // Kept with its index, so Skip stops this cutscene and its coroutine.
+            // A cutscene that is still running ends first, so only one coroutine ever waits on a
+            // director.
+            finishRunning();
+            // Kept with its index, as onRaised does.
             currentCutscene = cutScenes.IndexOf(currentTLA);
             // Unlike onRaised, this neither disables characterMovement nor repositions the player.
-            player = StartCoroutine(play(currentTLA));
+            begin(currentTLA);
         }
 
         public void Skip()
         {
-            cutScenes[currentCutscene].Stop();
-            // Stopping the coroutine skips its tail, so the same restore steps are repeated here.
-            StopCoroutine(player);
-            
-            characterMovement.enabled = true;
-            cams.SetActive(false);
-            cutsceneEvent.Raise();
-
-            // first is shared with the coroutine, so the Walk tutorial is raised once whichever
-            // path ends the first cutscene.
-            if (first) {
-                first = false;
-                tutorialEvent.Raise(new TutorialEventArgs(TutorialUIManager.TutorialState.Walk));
+            // Without a running cutscene there is nothing to stop or restore, and the completion
+            // events are not raised a second time.
+            if (runningCutscene == null) {
+                return;
             }
-
-            if (cutScenes[currentCutscene].name.Equals("Cutscene_Shield")) {
-                shieldEvent.Raise();
-                tutorialEvent.Raise(new TutorialEventArgs(TutorialUIManager.TutorialState.ActivateSliding));
-            }
+            finishRunning();
         }
 
         protected override void onRaised(CutsceneEventArgs args)
         {
+            // Ends the running cutscene before the player is moved; its restore re-enables
+            // characterMovement, which is disabled again below.
+            finishRunning();
             if (args.placement != null) {
                 // Velocities are cleared before the position is set, so the player carries no
                 // momentum into the cutscene.
@@ -102,7 +103,7 @@
             }
             characterMovement.enabled = false;
             currentCutscene = args.index;
-            player = StartCoroutine(play(cutScenes[args.index]));
+            begin(cutScenes[args.index]);
         }
 
         IEnumerator play(PlayableDirector cutscene)
@@ -116,9 +117,49 @@
                 yield return null;
             }
 
+            // Ended on its own: this coroutine is finishing, so it is forgotten rather than stopped.
+            player = null;
+            runningCutscene = null;
+            complete(cutscene);
+        }
+
+        private void begin(PlayableDirector cutscene)
+        {
+            // Set before starting, because a director that stops at once runs the coroutine's tail
+            // inside StartCoroutine.
+            runningCutscene = cutscene;
+            Coroutine started = StartCoroutine(play(cutscene));
+            // Only a cutscene that is still running keeps its coroutine for Skip.
+            if (runningCutscene == cutscene) {
+                player = started;
+            }
+        }
+
+        private void finishRunning()
+        {
+            if (runningCutscene == null) {
+                return;
+            }
+            // Cleared before any event is raised, so a listener may start the next cutscene.
+            PlayableDirector cutscene = runningCutscene;
+            runningCutscene = null;
+            if (player != null) {
+                // Stopping the coroutine skips its tail, so complete runs here instead.
+                StopCoroutine(player);
+                player = null;
+            }
+            cutscene.Stop();
+            complete(cutscene);
+        }
+
+        private void complete(PlayableDirector cutscene)
+        {
             characterMovement.enabled = true;
             cams.SetActive(false);
             cutsceneEvent.Raise();
+
+            // Every way of ending a cutscene passes here, so the Walk tutorial is raised once
+            // whichever way the first cutscene ends.
             if (first) {
                 first = false;
                 tutorialEvent.Raise(new TutorialEventArgs(TutorialUIManager.TutorialState.Walk));
